Hiding the banner texts on the result screen leaves the revive text visible, although the other three disappear. Separately, every animation event that arrives after a banner starts announces that the end text is finished, so a banner whose clip carries several events announces it several times. Hiding should cover all four texts, and each show should announce its finish at most once, on its first event. The show and hide code should also stop repeating the same steps for each banner, so they cannot drift apart again. Banner choice, animations and sounds stay as they are.

The class owns four banner objects: revive, death, finish and congratulation. Two places switch them off. ShowInit deactivates all four before a new show, while HideAll deactivates only TextShowEnd, TextShowCongratulation and TextShowFinish. TextShowRevive is missing from HideAll, and nothing there suggests that this is deliberate: there is no comment, and the method name promises the opposite.

The effect is easy to follow with one sequence. After StartToShowReviveText, TextShowRevive is active and the other three are not. HideAll then sets three objects inactive that already are, and leaves the only visible one alone. The screen that owns this object calls both methods, so the sequence can occur; whether it does in normal play depends on the order in which the owner calls them. Under the new code the same two calls end with all four objects inactive.

The cause is that the set of banners is spelled out by hand wherever it is needed. It is written once in ShowInit and again in HideAll, and the second copy has fallen behind. Adding the missing SetActive(false) line would cure the symptom, but a fifth banner would need both copies to be updated again. I prefer to have the set written down once, at the point where the children are looked up.

So Init fills a list called mTextShows, and a small helper, AddTextShow, finds a child by name, adds it to the list and returns it. The four named fields stay, since each show still needs to point at a particular banner. A banner therefore cannot be found through the helper without also being hidden by HideAll. The lookup itself is the same FindScriptInChild call with the same four names and in the same order.

HideAll then walks that list, and ShowInit calls HideAll rather than keeping its own copy. The order in which objects are deactivated changes, because the list follows the lookup order instead of starting with TextShowEnd. I don't expect that to matter, as all four calls happen back to back before any banner is activated.

The second problem sits in the event callback. AnimationEventCall ignores both of its arguments and broadcasts Event_UI_ResultEndFinish with mEndState set to eGameResultUIState.EndText every time it is called. The callback is bound in ShowInit and nothing in it remembers whether the current show has already been reported. If a clip carries two events, listeners are told twice that the same text has ended, and whatever they do in response probably runs twice as well.

Take the finish banner with a clip that raises two events, say one in the middle and one at the end. Today the first call broadcasts and the second call broadcasts again, so one show yields two finish events. With the new flag, mIsWaitFinish is true when the show starts, the first call turns it to false and broadcasts, and the second call returns at once. One show yields one finish event, and it goes out at the same moment as the first one does today.

I considered filtering on the event name or type instead, so that only a proper end event would count. The callback receives both strings, but nothing in it says which values the clips send, and a wrong guess would mean that a banner never reports its end and the result screen stalls. Taking the first event keeps the existing timing for every clip and drops only the repeats, which is the safer choice.

The position of the flag reset matters. A listener may react to the broadcast by starting the next banner straight away, for example the revive text. That nested show passes through ShowInit and sets mIsWaitFinish to true. If the callback cleared the flag after broadcasting, it would wipe out the new show's pending finish, and that banner would then end without telling anyone. Clearing it before the broadcast avoids this, and I want a comment there so the order survives later tidying.

I leave one neighbouring behaviour alone. HideAll only hides; it does not cancel a finish that is still pending. An event that arrives after HideAll is reported today, and the owner may count on it to move on to its next state. Making HideAll cancel it might be tidier, but it would change the flow in a way that the request doesn't cover. Since ShowInit calls HideAll and then sets the flag, the two concerns stay separate.

The show methods repeat one sequence: reset, activate the banner, play its named animation, replay the animations beneath it, play a sound. I move everything except the sound into ShowText, which takes the banner and the animation name. The sound calls stay at each call site, because each banner has its own sound and the line is already as short as it needs to be. The order of steps inside each show is kept, with the sound still last. The revive banner remains the odd one, where the child is TextShowRevive but the animation is AniTextRevive, and passing the two separately handles that without a special case.

In StartToShow the reset now happens inside ShowText, after RunCreateData has been read rather than before. The level data does not depend on which banner is visible, so for a valid level the outcome is identical: mIsLoopEndLevel true gives the congratulation text with g_uigoaera, and false gives the finish text with g_uigolevel. Destory has to release the new list, otherwise it would keep references to all four objects, and TextShowRevive should be released there with its three siblings. I create the list in Init rather than in the field declaration, so a second Init starts from a fresh list instead of registering the children twice.

The comments need attention too. The header says that any animation event received afterwards broadcasts the finish event, and the remark in the callback says the same; both become false and have to describe the first event only. The summary above ShowInit should mention that it also arms the finish report, since that is what makes a second show of the same banner report again.

A test should pin down three things. Show the revive text, call HideAll, and check that all four objects are inactive. Start one show, call the callback twice with arbitrary strings, and expect exactly one Event_UI_ResultEndFinish; start another show, call it once more, and expect a second. Finally, register a listener that starts a new show from inside the broadcast, and check that the next event is still reported. It is also worth checking that the owner does not play unrelated clips through the same event object and count on their events being reported as the end of a text, because those repeats now go quiet.

@@ -1,9 +1,10 @@
 /*
  * Plays one of four banner texts on the result screen: revive, death while waiting to choose
  * revive, level finished, or loop-end congratulation. Each show hides all four, enables one, plays
- * its named animation on the event call, restarts every Animation under it and plays a sound. Any
- * animation event received afterwards broadcasts the end-text finish event. Init must run first so
- * the four children can be found by name.
+ * its named animation on the event call, restarts every Animation under it and plays a sound. The
+ * first animation event received after a show starts broadcasts the end-text finish event; later
+ * events of the same show are ignored. Init must run first so the four children can be found by
+ * name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     protected GameObject TextShowRevive;
     protected GameObject TextShowCongratulation;
     protected GameObject TextShowFinish;
+    // Every text found by Init; HideAll works on this list.
+    protected List<GameObject> mTextShows;
+    // True from the start of a show until its finish event has been broadcast.
+    protected bool mIsWaitFinish = false;
     protected const string AniTextFinish = "TextShowFinish";
     protected const string AniTextCongratulation = "TextShowCongratulation";
     protected const string AniTextEnd = "TextShowEnd";
@@ -39,73 +44,89 @@
         mMap = ToolInterface.GetMoudleHandler<MHMap>();
         mUnit = ToolInterface.GetMoudleHandler<MHUnit>();
 
-        TextShowRevive = mParentRoot.FindScriptInChild<Transform>("TextShowRevive").gameObject;
-        TextShowCongratulation = mParentRoot.FindScriptInChild<Transform>(AniTextCongratulation).gameObject;
-        TextShowFinish = mParentRoot.FindScriptInChild<Transform>(AniTextFinish).gameObject;
-        TextShowEnd = mParentRoot.FindScriptInChild<Transform>(AniTextEnd).gameObject;
+        mTextShows = new List<GameObject>();
+        TextShowRevive = AddTextShow("TextShowRevive");
+        TextShowCongratulation = AddTextShow(AniTextCongratulation);
+        TextShowFinish = AddTextShow(AniTextFinish);
+        TextShowEnd = AddTextShow(AniTextEnd);
     }
     /// <summary>
-    /// Resets all four texts and rebinds the single event callback before each show.
+    /// Finds one text by its child name and registers it, so that HideAll covers it.
+    /// </summary>
+    protected GameObject AddTextShow(string _childName)
+    {
+        GameObject _text = mParentRoot.FindScriptInChild<Transform>(_childName).gameObject;
+        mTextShows.Add(_text);
+        return _text;
+    }
+    /// <summary>
+    /// Resets all texts, arms the finish event and rebinds the single event callback before each
+    /// show.
     /// </summary>
     protected void ShowInit()
     {
-        TextShowEnd.SetActive(false);
-        TextShowCongratulation.SetActive(false);
-        TextShowFinish.SetActive(false);
-        TextShowRevive.SetActive(false);
+        HideAll();
+        mIsWaitFinish = true;
         mAnimationEventCall.mEventCallBack = AnimationEventCall;
+    }
+    /// <summary>
+    /// Shows one text alone and plays its named animation together with the nested ones.
+    /// </summary>
+    protected void ShowText(GameObject _text, string _aniName)
+    {
+        ShowInit();
+        _text.SetActive(true);
+        mAnimationEventCall.PlayAnimation(_aniName);
+        RePlayAnimation(_text);
     }
     //开始演示（复活）
     public void StartToShowReviveText()
     {
-        ShowInit();
-        TextShowRevive.SetActive(true);
-        mAnimationEventCall.PlayAnimation(AniTextRevive);
-        RePlayAnimation(TextShowRevive);
+        ShowText(TextShowRevive, AniTextRevive);
         ToolInterface.GetGlobleMoudleHandler<MHGlobalData>().PlayAudio(eSoundPlay.g_uirevive);
     }
     //开始演示（等待选择复活）
     public void StartToShowDeadText()
     {
-        ShowInit();
-        TextShowEnd.SetActive(true);
-        mAnimationEventCall.PlayAnimation(AniTextEnd);
-        RePlayAnimation(TextShowEnd);
+        ShowText(TextShowEnd, AniTextEnd);
         ToolInterface.GetGlobleMoudleHandler<MHGlobalData>().PlayAudio(eSoundPlay.g_uidead);
     }
     //开始演示（通过关卡）
     public void StartToShow() 
     {
-        ShowInit();
         LevelLogicData _data = mMap.SecrtionMgr.mLevelDataMgr.RunCreateData;
         // The loop-end level gets the congratulation text and sound; other levels get the finish
         // text.
         if (_data.mIsLoopEndLevel)
         {
-            TextShowCongratulation.SetActive(true);
-            mAnimationEventCall.PlayAnimation(AniTextCongratulation);
-            RePlayAnimation(TextShowCongratulation);
+            ShowText(TextShowCongratulation, AniTextCongratulation);
             ToolInterface.GetGlobleMoudleHandler<MHGlobalData>().PlayAudio(eSoundPlay.g_uigoaera);
         }
         else
         {
-            TextShowFinish.SetActive(true);
-            mAnimationEventCall.PlayAnimation(AniTextFinish);
-            RePlayAnimation(TextShowFinish);
+            ShowText(TextShowFinish, AniTextFinish);
             ToolInterface.GetGlobleMoudleHandler<MHGlobalData>().PlayAudio(eSoundPlay.g_uigolevel);
         }
     }
     //隐藏
     public void HideAll()
     {
-        TextShowEnd.SetActive(false);
-        TextShowCongratulation.SetActive(false);
-        TextShowFinish.SetActive(false);
+        // Only hides: a finish event that is still pending is not cancelled.
+        for (int i = 0; i < mTextShows.Count; i++)
+        {
+            mTextShows[i].SetActive(false);
+        }
     }
     //动画事件
     public void AnimationEventCall(string _type, string _name)
     {
-        // Broadcasts on any event, whatever its name or type.
+        // The first event of a show counts, whatever its name or type; later ones are ignored.
+        if (!mIsWaitFinish)
+        {
+            return;
+        }
+        // Cleared before the broadcast, because a listener may start the next show from inside it.
+        mIsWaitFinish = false;
         EventInterface.BroadCastEvent(new Event_UI_ResultEndFinish
         {
             mEndState = eGameResultUIState.EndText
@@ -118,6 +139,8 @@
         TextShowEnd = null;
         TextShowFinish = null;
         TextShowCongratulation = null;
+        TextShowRevive = null;
+        mTextShows = null;
         mGlodalData = null;
         mGame = null;
         mUnit = null;
